When someone adds a new item to a vendor's top-ten list, the sort order box opens empty, so they must remember or look up which positions are already taken. The dialog should open with a suggested sort order that places the new item after everything already in the list. The suggestion must stay editable, and editing an existing item must still show its own sort order.

The dialog fills the sort order box in only one case. When it opens on an existing item, it finds that item, locks the type drop-down and writes the item's SortOrder into sortOrderText. There is no counterpart for a new item, so the box gets no value here. The list already holds the positions in use, and each item carries its sort order into the stored "contentId,typeNumber,sortOrder|" form. The dialog therefore has what it needs to propose a sensible position, but leaves the user to work it out.

I add the missing branch beside the existing one and have it write the result of a small private method, GetNextSortOrder. That method walks VendorInfoModel.VendorTopTenContent, keeps the highest SortOrder and returns one more. Counting the items and adding one would be shorter, but it goes wrong once there are gaps, and gaps do occur because the vendor profile management control removes items from this same list. Take items at 1, 2 and 3 with the middle one removed: a count suggests 3, which is already taken, while the highest value gives 4. I also prefer a visible suggestion to quietly filling in a blank at save time, because the user sees the number and can overwrite it before associating.

Concretely, with items at sort orders 1 and 3, the dialog for a new item opens today with nothing written to the box; with the new branch it shows 4. With an empty list it shows 1, because the search starts from 0. That starting point also means a list holding only negative orders suggests 1. When an existing item with sort order 3 is opened, its own branch still runs and the box shows 3 as before.

One boundary needs care. Someone may use int.MaxValue as a way of saying "last", and adding one to it would normally wrap to a negative number and put the new item first. In that case the method returns the highest value itself. The new item then shares a position with the existing one, which is a milder outcome than jumping to the front, and the user can still change it. The value is set during OnInit, so on a postback the submitted text should replace the suggestion afterwards, including when the user has cleared the box. The stored form stays as it is, since the suggestion is only an ordinary integer in the box.

There is one visible consequence: a user who never touches the box can now save with the suggested position, where an empty box probably led to a validation message. Typing the id of content already in the list would probably then move that item to the suggested position, which is worth checking by hand. Tests should pin down the empty list giving 1, a list with a gap giving the highest plus one, the int.MaxValue case, and an existing item keeping its own number. It also still has to be checked that the list is always available when the dialog opens for a new item, because it is now read at that point.

@@ -78,6 +78,12 @@
                 contentTypeddl.Enabled = false;
                 this.sortOrderText.Text = contentToContentItem.SortOrder.ToString(CultureInfo.InvariantCulture);
             }
+            else
+            {
+                // Without a usable "cid" a new item is being added, so suggest a position after the
+                // existing items. On a postback the submitted text replaces this suggestion.
+                this.sortOrderText.Text = GetNextSortOrder().ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public override string Title
@@ -162,6 +168,31 @@
         }
 
         /// <summary>
+        /// Returns one more than the highest sort order in the list, or 1 when the list is empty.
+        /// The highest value is used rather than the item count, because removed items leave gaps.
+        /// </summary>
+        private int GetNextSortOrder()
+        {
+            int highestSortOrder = 0;
+
+            foreach (var contentToContentItem in VendorInfoModel.VendorTopTenContent)
+            {
+                if (contentToContentItem.SortOrder > highestSortOrder)
+                {
+                    highestSortOrder = contentToContentItem.SortOrder;
+                }
+            }
+
+            // Share the last position instead of wrapping round to a negative number.
+            if (highestSortOrder == int.MaxValue)
+            {
+                return highestSortOrder;
+            }
+
+            return highestSortOrder + 1;
+        }
+
+        /// <summary>
         /// Each item is written as "contentId,typeNumber,sortOrder|". For example, content 42 with
         /// type value T and sort 3, followed by content 7 with type U and sort 1, gives
         /// "42,T,3|7,U,1|" before RemoveEndingPipeline is applied.
